Reading `TransferRuleDetail.TransferRuleId` only works when the stored reference id is boxed as exactly a double. If the id is held as an int, a long or a decimal, or the detail has no parent yet, reading it throws. The property should always return the parent rule id as a double, and return 0 when no id is set.

The `TransferRuleId` getter returns `(double)GetRefId(TransferRuleIdProperty)`. `GetRefId` probably hands back the id as a boxed object. In C#, an explicit `(double)` on an object is an unbox, not a numeric conversion. It only succeeds when the box holds a double. Ids often arrive from the database or from a parent's key as int, long or decimal. A boxed int 7, for example, makes the getter throw InvalidCastException instead of returning 7.0. A detail that has just been created and has no parent assigned probably has a null id, and unboxing null throws NullReferenceException. The setter writes a double, so the round trip within one object works. That hides the problem until an id comes from somewhere else.

I want a real numeric conversion rather than an unbox. `Convert.ToDouble` turns any boxed numeric type into a double. It lives in `System`, which the file already imports. I pass the invariant culture so that a string id is parsed the same way everywhere. I considered listing the numeric types case by case with `is` checks, but `Convert` covers them all with less code. I put the conversion in a small private static helper next to the properties so the getter stays a one-liner like its neighbours. The setter is unchanged, because `SetRefId` already takes the double as given.

For null, and for `DBNull`, which `Convert.ToDouble` would reject, the helper returns 0, the default of a double. A detail that is not yet attached to a rule then reads as having no parent id instead of crashing. Callers that compare `p.TransferRuleId == detail.TransferRuleId` in a query probably use the property only as a name in an expression, so they are unaffected. Code that reads the id of a detail built in memory, as the tests do with `new TransferRuleDetail { ... }`, now gets 0 rather than an exception. A test should check that a boxed int and a boxed long id both read back as the same double, and that an unset id reads as 0.

The comment inside the getter says the id is cast to double. That stops being true, so I reword it to describe the conversion and the empty case.

@@ -185,9 +185,10 @@
         /// </summary>
         public double TransferRuleId
         {
-            // The reference id is read through GetRefId and cast to double, which matches the
-            // double ids collected from details in TransferRuleBeginStageRule.
-            get { return (double)GetRefId(TransferRuleIdProperty); }
+            // The reference id is read through GetRefId and converted to double, which matches the
+            // double ids collected from details in TransferRuleBeginStageRule. The stored id may be
+            // boxed as another numeric type, or be empty while the detail has no parent yet.
+            get { return ToDoubleId(GetRefId(TransferRuleIdProperty)); }
             set { SetRefId(TransferRuleIdProperty, value); }
         }
 
@@ -198,6 +199,19 @@
         {
             get { return GetRefEntity(TransferRuleProperty); }
             set { SetRefEntity(TransferRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts a boxed reference id to double. An id that is not set yields 0.
+        /// </summary>
+        private static double ToDoubleId(object id)
+        {
+            if (id == null || id is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(id, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion Poperties
